The application context menu always closes its popup as soon as the enclosing window loses activation. That is a sensible default, but a host has no way to turn it off, for example when a menu entry brings up a tool window and the menu should stay visible beside it. Please let a host choose, per control and from markup or code, whether deactivation closes the popup. Controls that say nothing must behave as they do today. If the automatic closing is switched back on while the window is already inactive, the popup must not be left hanging open.

When the template is applied, the control looks up its enclosing Window, keeps the popup in _popup and subscribes OnWindowDeactivated to the window's Deactivated event. The handler checks only that the sender is a Window and then sets _popup.IsOpen to false. Nothing between the event and that assignment asks what the host wants, so every deactivation closes the menu, whether the user has moved to another application or the application itself has just opened a second window.

The default has a good reason behind it: a popup that floats on while its window is in the background is usually a nuisance. The gap is only that the rule is absolute. A host that wants the menu to stay up would have to reopen the popup after the handler has closed it, which means flicker and a dependence on the order of event handlers. A choice on the control itself is the smaller and clearer answer.

I make it a dependency property, because IsOpen is already registered that way on this class and a host will most likely want to set or bind the choice in markup. I call it CloseOnWindowDeactivated and give it a default of true, so a control that never mentions it takes the same path through the handler as now. Phrasing it positively also keeps the handler's condition readable: the sender is a Window and the option is on.

I considered subscribing to Deactivated only when the option is on. That would tie the outcome to the value at the moment the template is applied, and a later change would need code to subscribe and unsubscribe. Keeping the subscription unconditional and reading the property when the event arrives avoids this, and a value changed at any time counts from the next deactivation. Reusing IsOpen for the purpose would be wrong, since its comment says it is separate from the popup's own IsOpen, and giving it a second meaning would only confuse matters.

Reading the option in the handler leaves one hole. Suppose it is false, the window is deactivated, and the popup stays open as asked. The host then sets the option to true while the window is still in the background. The Deactivated event has already passed and will not come again until the window has been activated once more, so the popup would sit there against the host's current wish. A property-changed callback closes that hole: when the new value is true and the window is not active, it closes the popup itself.

For that the callback needs the window, which today lives only in a local variable in OnApplyTemplate. I keep it in a _parentWindow field, assigned inside the existing branch where a window has been found and after _popup has been set. So whenever _parentWindow is non-null, _popup has been taken from the template as well. A value given in markup arrives before the template is applied, when the field is still null, and the callback then does nothing. The same holds for a control outside any Window, where the popup does not close automatically today either; I extend the comment there to say that the option makes no difference in that case.

Some concrete cases. With the popup open and the option untouched, a deactivation takes _popup.IsOpen from true to false under the present lines and under the new ones. With the option set to false, the present code has no such choice and ends at false, while the new handler skips the assignment and _popup.IsOpen stays true. If the option then goes from false to true with the window's IsActive at false, the callback sets _popup.IsOpen to false. If the window has become active again before the switch, the popup stays open and the next deactivation closes it.

Switching the option from true to false never reopens anything. A popup that an earlier deactivation closed stays closed, because the option governs closing and does not record what used to be open. Setting the value it already has raises no property change in WPF, so a repeated true does nothing either.

Two comments need to follow. The opening description says the handler closes the popup on loss of focus, which is now conditional, and the comment on IsOpenProperty names OnWindowDeactivated as the place that writes the popup's IsOpen directly, where there will now be two. One thing still has to be checked: if the popup in the markup is set to dismiss itself on outside clicks, that behaviour is its own and this option does not suppress it.

Tests should pin the default first: a fresh control reports true and its popup closes when the window is deactivated. Next come the popup surviving a deactivation with the option off, the late switch to true closing it while the window is inactive, and the same switch leaving it open while the window is active. A last case should set the option on a control with no template applied and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a menu control built around a popup named BackstageMenuPopup. Applying the
  * template hooks the enclosing Window's Deactivated event, and the handler closes that popup so it
- * is not left open when the window loses focus. A static placement callback places the popup's
+ * is not left open when the window loses focus, unless CloseOnWindowDeactivated is false. A static
+ * placement callback places the popup's
  * left edge at the target's right edge and one scaled border width below the target's top.
  */
 using System;
@@ -20,10 +21,19 @@
     {
         private ExtendedPopup _popup;
         /// <summary>
+        /// The window whose Deactivated event is hooked. Null before the template is applied and
+        /// when the control is not inside a Window.
+        /// </summary>
+        private Window _parentWindow;
+        /// <summary>
         /// Defaults to false. This property is separate from the popup's IsOpen, which
-        /// OnWindowDeactivated writes directly.
+        /// OnWindowDeactivated and OnCloseOnWindowDeactivatedChanged write directly.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(ApplicationContextMenuControl), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Defaults to true: the popup closes when the enclosing window is deactivated.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnWindowDeactivatedProperty = DependencyProperty.Register("CloseOnWindowDeactivated", typeof(bool), typeof(ApplicationContextMenuControl), new FrameworkPropertyMetadata(true, OnCloseOnWindowDeactivatedChanged));
         /// <summary>
         /// Offset in unscaled units, scaled in PlacePopup.
         /// </summary>
@@ -36,20 +46,38 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // If the control is not inside a Window, the popup never closes automatically.
+            // If the control is not inside a Window, the popup never closes automatically,
+            // whatever the value of CloseOnWindowDeactivated.
             Window parent = UiHelper.TryFindParent<Window>(this);
             _popup = this.BackstageMenuPopup;
 
             if (parent != null)
             {
+                _parentWindow = parent;
                 parent.Deactivated += new EventHandler(OnWindowDeactivated);
+            }
+
+        }
+
+        /// <summary>
+        /// Closes the popup when the option is switched on while the window is already inactive,
+        /// because no Deactivated event follows until the window has been activated again.
+        /// </summary>
+        private static void OnCloseOnWindowDeactivatedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ApplicationContextMenuControl control = (ApplicationContextMenuControl)d;
+            Window parent = control._parentWindow;
+
+            if ((bool)e.NewValue && parent != null && !parent.IsActive)
+            {
+                control._popup.IsOpen = false;
             }
 
         }
 
         private void OnWindowDeactivated(object sender, EventArgs e)
         {
-            if ((sender is Window))
+            if ((sender is Window) && this.CloseOnWindowDeactivated)
             {
                 _popup.IsOpen = false;
 
@@ -65,6 +93,18 @@
             get { return (bool)this.GetValue(IsOpenProperty); }
             set { this.SetValue(IsOpenProperty, value); }
         }
+
+        /// <summary>
+        /// Determines whether the popup closes when the enclosing window is deactivated. Set it to
+        /// false to keep the popup open while another window is active. Setting it back to true
+        /// while the window is inactive closes the popup at once.
+        /// </summary>
+        public bool CloseOnWindowDeactivated
+        {
+            get { return (bool)this.GetValue(CloseOnWindowDeactivatedProperty); }
+            set { this.SetValue(CloseOnWindowDeactivatedProperty, value); }
+        }
+
         public static CustomPopupPlacementCallback CustomPopupPlacementCallback
         {
             get
